PtMeasPars raises Changed separately for every part that changes, so a caller adjusting several parts triggers a string of events with half-finished snapshots. Let callers bracket related changes with BeginUpdate and EndUpdate, nestable, and get one event with the final state. Unbracketed changes must report as today.

ReportChange raises Changed immediately whenever it runs and there is a subscriber, and each event carries a fresh clone. The comment there says the same: one event fires for each changed part. A listener that passes the parameters on therefore sees intermediate combinations that the caller never meant to exist. Nothing lets the caller say that several changes belong together.

I want the grouping to be something the caller asks for. Folding events together automatically would alter what existing subscribers count, and there is at least one test that increments a counter on each Changed. A depth counter fits better than a plain flag, because a routine that groups its own changes may be called from inside another group, and only the outermost end should report. ReportChange is the right place to hold events back, since it already decides whether Changed is raised. It records a pending change while the depth is above zero and clears that mark when it reports, so the closing call can simply go through it again and take its snapshot at that moment.

Take two calls to ReportChange, one after a speed change and one after a retract change. Today that gives two events, the first with the old retract value in its snapshot. Inside a group the depth is 1, both calls only set the pending mark, and EndUpdate brings the depth to 0 and raises one event holding both new values. Without a group the depth is 0, so there are still two events.

A group in which nothing changes must stay silent, and a surplus EndUpdate should do nothing and must not push the depth below zero. Because the pending mark is cleared before handlers run, a handler can open a group of its own. Callers should put EndUpdate in a finally block, otherwise an exception leaves reporting held back. Tests should pin the single event and its snapshot values, nesting, the empty group, the surplus end, and the unchanged count without grouping.

@@ -47,6 +47,8 @@
 				approachParams,
 				searchParams,
 				retractParams;
+		private	int	updateDepth;
+		private	bool	changePending;
 
 		/// <summary>
 		/// Erzeugt eine Instanz des PtMeasPars-Classes.
@@ -162,12 +164,32 @@
 			get	{ return retractParams; }
 		}
 
+		/// <summary>
+		/// Hält Changed-Meldungen bis zum zugehörigen <see cref="EndUpdate"/> zurück. Schachtelbar.
+		/// </summary>
+		public void	BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Beendet <see cref="BeginUpdate"/>; das äußerste Ende meldet zurückgehaltene Änderungen einmal.
+		/// </summary>
+		public void	EndUpdate()
+		{
+			if (updateDepth > 0 && --updateDepth == 0 && changePending)
+			{
+				ReportChange(this, EventArgs.Empty);
+			}
+		}
+
 		private void	ReportChange(object sender, EventArgs eventArgs)
 		{
-			if (Changed != null)
+			changePending = updateDepth > 0;
+			if (!changePending && Changed != null)
 			{
 				// Handlers get a snapshot clone, so later changes do not alter what they received;
-				// one event fires for each changed part.
+				// one event fires for each changed part, or one for a whole BeginUpdate/EndUpdate group.
 				Changed(this, new PtMeasParsEventArgs((PtMeasPars)Clone()));
 			}
 		}
